When a medical certificate of an MSE referral fails date validation, the messages do not say enough to fix the record. They state only the broken rule, without the dates that were compared, so a start time later today looks like a false alarm. A wrong date order is reported only on the start date, even if the end date is the mistake. When both rules fail, they compete for the same field. Messages should show the compared dates, a wrong order should be reported on both fields, and no failed rule may be lost. Which records pass must not change.

The two date rules in InternalValidate decide correctly, but they report poorly. The first rule rejects a certificate whose DateEnd is filled and lies strictly before DateBegin. The second rejects a DateBegin later than LocalConfiguration.GetDateTime(). Both rules answer with a fixed sentence stored under siaDateBegin, and neither sentence contains a date. I want to keep the decisions as they are and change only what the user is told.

The first weakness is the shared key. When both rules fail, state[this, siaDateBegin] is assigned twice, first with the ordering text and then with the future-date text. The indexer probably replaces the earlier value, in which case the ordering error disappears until the user fixes the start date and validates again. Even if the indexer happens to accumulate values, one assignment carrying both sentences is safe. So I collect the start-date error in a local string and write it once after both rules have run, which does not depend on how the indexer treats a repeated key.

Take a start of 20.03.2024, an end of 18.03.2024 and a current moment of 15.03.2024 12:30. Today the last text written to the start date is "Дата начала не может быть больше текущей даты!", and the wrong order is at best a separate value under the same key. With the new code the start date gets "Дата начала (20.03.2024) не может быть больше даты окончания (18.03.2024)! Дата начала (20.03.2024) не может быть больше текущей даты (15.03.2024)!". The ordering part comes first, matching the order in which the rules run.

The second weakness is that the ordering error points only at DateBegin. The code has no way to know which of the two dates is mistyped, and an end date entered one month too early is as likely as a start date entered too late. If a form highlights fields by key, as it probably does, the user is sent to a field that may be correct. I therefore report the failure under siaDateEnd as well, with a sentence phrased from the end date's side. Moving the error to DateEnd alone would only turn the same guess around, and it would take away the start-date entry that callers get now.

For a start of 10.03.2024 and an end of 09.03.2024, with the current moment later than both, the present code stores one undated sentence on the start date. The new code stores "Дата начала (10.03.2024) не может быть больше даты окончания (09.03.2024)!" there, and "Дата окончания (09.03.2024) не может быть меньше даты начала (10.03.2024)!" on the end date. With an end of 10.03.2024 at the same time of day, neither version reports anything, because the comparison stays strict.

The third weakness concerns the time of day. Full DateTime values are compared, so a start of 15.03.2024 18:00 is rejected at 15.03.2024 12:30, yet the present text speaks only about the current date. A user who sees today's date in the field reads that as a false alarm. Printing only the calendar dates would make it worse, since the message would claim that 15.03.2024 is greater than 15.03.2024. In that case the message has to show the time: "Дата начала (15.03.2024 18:00:00) не может быть больше текущей даты (15.03.2024 12:30:00)!".

Always printing the time would be simpler, but certificates are probably entered as whole days, and a trail of 00:00:00 in most messages is noise. So a small helper, FormatDatesError, formats both values as dates and adds hours, minutes and seconds only when the two date texts are equal. The same helper serves the ordering rule, where two values on one day can also differ by time alone. Values that differ by less than a second would still print alike; I accept that, because showing fractions of a second would help nobody who fills in this record.

The helper takes its two dates as object and formats them through string.Format with a date pattern. That way it relies only on the values being formattable and not on the exact declared type of the field's Value property. The three sentences become private constants with two placeholders each, next to the entity constants. I keep them private because they are wording for the user and not something other code should compare against.

The current moment deserves care too. If the message called LocalConfiguration.GetDateTime() a second time, it could print a later moment than the one that was compared, and around midnight even another date. I read it once into a local, use it for the comparison, and pass the same value to the message. The condition itself remains a strict greater-than.

The errors are written only when their strings are set. A certificate with valid dates therefore leaves the collection from base.InternalValidate untouched, and so does the DateEnd key when only the future-date rule fails. One thing still has to be checked: if the base validation can put its own error on a filled DateEnd, the new ordering error probably takes its place, just as the date errors already do on DateBegin. I find that acceptable, since the record is rejected either way.

Callers will notice two differences: the message texts now contain dates, and a wrong order produces an additional entry on the end date. Code that compares the old sentences literally or counts errors would need adjusting, and I should search for such code first. I do not touch what happens with an empty start date, because both rules read DateBegin.Value exactly as they do now.

Tests should pin down the two keys and both sentences for a wrong order, and the combined start-date text when both rules fail. They should also cover a start later today, where both times must appear, and a future start with an empty end, where the end date must get no entry. Equal dates in the past must still pass. The current moment comes from LocalConfiguration, so tests of the second rule should either control that clock or pick dates far enough from it.

@@ -82,6 +82,21 @@
         public const string _Entity = "AKUZ.MSE_REFERRAL_MEDICAL_CERTIFICATE";
 
         /// <summary>
+        /// Wrong date order, reported on DateBegin: {0} is the start date, {1} is the end date.
+        /// </summary>
+        private const string DateBeginAfterDateEndMessage = "Дата начала ({0}) не может быть больше даты окончания ({1})!";
+
+        /// <summary>
+        /// Wrong date order, reported on DateEnd: {0} is the end date, {1} is the start date.
+        /// </summary>
+        private const string DateEndBeforeDateBeginMessage = "Дата окончания ({0}) не может быть меньше даты начала ({1})!";
+
+        /// <summary>
+        /// Start date in the future: {0} is the start date, {1} is the current moment.
+        /// </summary>
+        private const string DateBeginInFutureMessage = "Дата начала ({0}) не может быть больше текущей даты ({1})!";
+
+        /// <summary>
         /// New instance bound to _Entity. Framework-built instances use the protected constructors.
         /// </summary>
         public MSE_REFERRAL_MEDICAL_CERTIFICATE()
@@ -242,37 +257,79 @@
 
         /// <summary>
         /// Adds two start-date rules on top of the base validation. All errors accumulate in one
-        /// collection returned to the caller.
+        /// collection returned to the caller. A wrong date order is reported on both date fields,
+        /// and every date message shows the values that were compared.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             // Base checks run first, so their errors stay in the collection and the rules below
             // only add entries.
             ValidateErrorsCollection state = base.InternalValidate(context);
+
+            // Filled by the rules below and written once after them, so that two failed rules on
+            // the start date give one combined message.
+            string dateBeginError = null;
+            string dateEndError = null;
 
             // An empty end date is treated as an open period and skips the order check. The
             // comparison is strict, so equal dates pass: start on day 10 with end on day 10 is
             // valid, but end on day 9 is rejected.
             if (!DateEnd.IsNull && DateEnd.Value < DateBegin.Value)
             {
-                // The ordering error is keyed to the start-date field, not to DateEnd, even when
-                // the end date is the value to change.
-                state[this, siaDateBegin] = "Дата начала не может быть больше даты окончания!";
+                // Either date may be the wrong one, so the error goes to both fields, each time
+                // worded from the side of that field.
+                dateBeginError = FormatDatesError(DateBeginAfterDateEndMessage, DateBegin.Value, DateEnd.Value);
+                dateEndError = FormatDatesError(DateEndBeforeDateBeginMessage, DateEnd.Value, DateBegin.Value);
             }
             // This check runs whether or not DateEnd is set. The current moment comes from
             // LocalConfiguration.GetDateTime(), and full DateTime values are compared, so any time
             // part counts: a start later today than now is rejected.
-            if (DateBegin.Value > LocalConfiguration.GetDateTime())
-            {
-                // Uses the same key as the ordering error. When both rules fail, this message is
-                // written last to that key.
-                state[this, siaDateBegin] = "Дата начала не может быть больше текущей даты!";
+            // The moment is read once, so the message shows exactly the value that was compared.
+            var now = LocalConfiguration.GetDateTime();
+            if (DateBegin.Value > now)
+            {
+                string futureError = FormatDatesError(DateBeginInFutureMessage, DateBegin.Value, now);
+                // Uses the same key as the ordering error. When both rules fail, the ordering
+                // error stays in front of this message.
+                dateBeginError = dateBeginError == null ? futureError : dateBeginError + " " + futureError;
+            }
+
+            // A field that broke no date rule is not written here.
+            if (dateBeginError != null)
+            {
+                state[this, siaDateBegin] = dateBeginError;
+            }
+            if (dateEndError != null)
+            {
+                state[this, siaDateEnd] = dateEndError;
             }
 
             // The collection returned is the one obtained from the base, with any date errors
             // added to it.
             return state;
         }
+
+        /// <summary>
+        /// Puts two compared dates into a message. The time of day is shown only when both values
+        /// fall on the same calendar day, because the dates alone would then look equal.
+        /// </summary>
+        /// <param name="template">Message text with the placeholders {0} and {1}</param>
+        /// <param name="first">Date for the placeholder {0}</param>
+        /// <param name="second">Date for the placeholder {1}</param>
+        /// <returns>Message text with both dates</returns>
+        private static string FormatDatesError(string template, object first, object second)
+        {
+            string firstText = string.Format("{0:dd.MM.yyyy}", first);
+            string secondText = string.Format("{0:dd.MM.yyyy}", second);
+            if (firstText == secondText)
+            {
+                firstText = string.Format("{0:dd.MM.yyyy HH:mm:ss}", first);
+                secondText = string.Format("{0:dd.MM.yyyy HH:mm:ss}", second);
+            }
+
+            return string.Format(template, firstText, secondText);
+        }
+
         #region реализация Step-ов
         /// <summary>
         /// Step для идентификация связи "MseReferralMedicalCertificatesID":
